The bolt spacing tests look after the long direction far better than the transverse one. No minimum-spacing check expects the transverse spacing to take the rule's value, only that a value the user entered there is left alone. The opposite case, a long spacing the user entered, is not held against a rule change, and conversion to metric is checked for the long spacing only. A bolt that ignored its transverse spacing could pass. Please cover both directions equally, for entered and unentered spacings, keeping every existing check.

The minimum-spacing theory ends with two expectations about spacings: SpacingLongDir equals the value the rule gives, and SpacingTransvDir is still 123. The first says the rule writes the long spacing. The second says only that it does not write the transverse one when it should not. Nothing there asks whether the rule ever writes the transverse spacing when it should.

That leaves a cheap way to be wrong. Suppose the rule setter forgets the transverse direction altogether. For the US row with DiameterX3 the long spacing becomes 2.25 and the transverse one stays at 123, so the present expectations hold. With a second bolt whose long spacing is the entered one, the same setter has to produce 2.25 in SpacingTransvDir and 123 in SpacingLongDir, and the omission shows up at once.

The opposite mistake is just as quiet. If the setter wrote the long spacing without asking whether the user had entered it, the theory as it stands would still be satisfied, because it wants the long spacing to follow. Setting SpacingLongDir_User and expecting 123 to survive there closes that side. A third bolt with neither flag set then covers the plain case, where both spacings have to take the rule's value.

I put these bolts inside the existing theory instead of adding another parameter to it. Each data row already pairs a unit system and a rule with one expected number, and that number is right for whichever spacing is free to follow. A parameter naming the entered direction would triple the rows with repeated values and force branches into the assertions. Three bolts under one row keep the data as it is, and the summary only needs a sentence saying that each rule is tried in three situations.

One thing the theory cannot show is a bolt that changes hands. Every bolt in it has its flags settled before a single rule is applied. In use, someone may pick a rule, then type a spacing, then give the choice back. So I want one separate fact that walks a single US bolt through that sequence: DiameterX3 gives 2.25 transversely, an entered 5 survives the move to Three while the long spacing goes to 3, and after the flag is cleared DiameterX267 brings both to 2.0025.

The sequence uses a different rule at every step on purpose. If the setter does nothing when handed the rule it already has, which I do not know, repeating a rule would test that shortcut and not the flag. I also avoid asserting anything straight after the flag is cleared, since whether the value resets then or only at the next rule change is not something the present tests settle. The expectation waits for the next rule change.

The custom rule has the same lopsidedness. With MinSpacing at 2.5 the test expects SpacingLongDir to be 2.5 and is silent on SpacingTransvDir, and its comment speaks of the long spacing alone. I add the transverse expectation and let the comment speak of both spacings. A small companion fact enters a long spacing of 4 and expects it to stay while MinSpacing and the transverse spacing are 2.5, because Custom probably takes its own path where the value would otherwise be computed.

The loading step deserves the same treatment. While LoadingFileInProgress is true, a change to DiameterX3 has to leave MinSpacing at 2.5 and not recompute it as 2.25. Today only MinSpacing is checked there, so a setter that protected it but pushed 2.25 into the spacings would go unnoticed. Both spacings already hold 2.5 at that point, so the right answer is 2.5 whether they are left untouched or written again from MinSpacing.

The conversion test switches Units to Metric, calls SetBaseValues with true and expects an entered long spacing to read 101.6. It says nothing about a transverse spacing. I leave that test whole and add one where both spacings are entered, 4 in along and 5 in across. The expected values are 4 × 25.4 = 101.6 and 5 × 25.4 = 127. If conversion handled only the long direction, the new transverse expectation would find 5, or some default, where it wants 127.

Using two different inputs there matters. With the same number in both directions, code that copied the converted long spacing into the transverse one would pass. With 4 and 5, a copy or a swap gives a wrong figure in at least one place. I keep the comparison at six decimals, as the neighbouring expectations do, because the factor of 25.4 has no exact binary form. Entered values that must merely survive, such as 123 or 4, are compared exactly.

I stop short of expecting a figure for an unentered spacing after a change of units. The edge distance goes back to 38.1 in that situation, and the spacings probably behave alike, but that would be a guess about defaults and not about whose value it is. The header comment gains a sentence saying that spacings are covered in both directions, so a later reader knows the symmetry is intended.

None of this touches Bolt itself, and no present expectation is relaxed. The new ones rest on the two directions being treated alike, which the theory's own name suggests when it speaks of the spacings the user did not enter. I infer that from the tests, so the suite still has to be run against the real setters. Should a transverse expectation fail, the likely meaning is that the bolt treats the directions differently, and that should be settled in Bolt before any number here is altered.

@@ -1,8 +1,9 @@
 /*
  * Pins down how a new Bolt, its setters and Bolt_Methods.SetBaseValues fill in bolt size, holes,
- * hole direction, limit state and spacings. The values are checked in US inches and in metric
- * millimetres. The constructor calls DataState.Reset before every test, so each test starts in US
- * units with no file loading. Without it, a test that switches the static Units or
+ * hole direction, limit state and spacings. Spacings are checked in the long and in the transverse
+ * direction, both as entered by the user and as filled in by a rule. The values are checked in US
+ * inches and in metric millimetres. The constructor calls DataState.Reset before every test, so each
+ * test starts in US units with no file loading. Without it, a test that switches the static Units or
  * LoadingFileInProgress would change the next test.
  */
 using Welvatro.Data;
@@ -149,7 +150,8 @@
         /// <summary>
         /// DiameterX267 and DiameterX3 scale the bolt diameter: 0.75 × 2.67 = 2.0025 in and 20 ×
         /// 2.67 = 53.4 mm; 0.75 × 3 = 2.25 in and 20 × 3 = 60 mm. Three is 3 in, and 75 mm in
-        /// metric rather than 76.2.
+        /// metric rather than 76.2. Each rule is tried on three bolts: with the transverse spacing,
+        /// with the long spacing and with neither of them entered by the user.
         /// </summary>
         [Theory]
         [InlineData(EUnit.US, EBoltMinSpacing.DiameterX267, 2.0025)]
@@ -170,23 +172,72 @@
             Assert.Equal(expected, bolt.MinSpacing, 6);
             Assert.Equal(expected, bolt.SpacingLongDir, 6);
             Assert.Equal(123, bolt.SpacingTransvDir);
+
+            // The other way round: the long spacing is the user's, so the 123 must survive there
+            // while SpacingTransvDir follows the new MinSpacing.
+            var longEntered = new Bolt { SpacingLongDir_User = true, SpacingLongDir = 123 };
+            longEntered.MinSpacingType = rule;
+            Assert.Equal(expected, longEntered.MinSpacing, 6);
+            Assert.Equal(123, longEntered.SpacingLongDir);
+            Assert.Equal(expected, longEntered.SpacingTransvDir, 6);
+
+            // With neither flag set, the rule fills in both spacings.
+            var noneEntered = new Bolt();
+            noneEntered.MinSpacingType = rule;
+            Assert.Equal(expected, noneEntered.SpacingLongDir, 6);
+            Assert.Equal(expected, noneEntered.SpacingTransvDir, 6);
+        }
+
+        [Fact]
+        public void TransverseSpacingFollowsTheRuleOnlyWhileItIsNotTheUsers()
+        {
+            var bolt = new Bolt();
+            bolt.MinSpacingType = EBoltMinSpacing.DiameterX3;
+            Assert.Equal(2.25, bolt.SpacingTransvDir, 6);
+
+            // Once the user enters 5 in, the next rule moves only the long spacing.
+            bolt.SpacingTransvDir_User = true;
+            bolt.SpacingTransvDir = 5;
+            bolt.MinSpacingType = EBoltMinSpacing.Three;
+            Assert.Equal(3.0, bolt.SpacingLongDir, 6);
+            Assert.Equal(5, bolt.SpacingTransvDir);
+
+            // Clearing the flag hands the transverse spacing back to the rule.
+            bolt.SpacingTransvDir_User = false;
+            bolt.MinSpacingType = EBoltMinSpacing.DiameterX267;
+            Assert.Equal(2.0025, bolt.SpacingLongDir, 6);
+            Assert.Equal(2.0025, bolt.SpacingTransvDir, 6);
         }
 
         [Fact]
         public void CustomSpacingKeepsMinSpacingAndALoadedValueIsKept()
         {
-            // Custom keeps MinSpacing as set instead of computing it, and the long spacing follows
+            // Custom keeps MinSpacing as set instead of computing it, and both spacings follow
             // that value.
             var bolt = new Bolt { MinSpacing = 2.5 };
             bolt.MinSpacingType = EBoltMinSpacing.Custom;
             Assert.Equal(2.5, bolt.MinSpacing);
             Assert.Equal(2.5, bolt.SpacingLongDir);
+            Assert.Equal(2.5, bolt.SpacingTransvDir);
 
             // While a file is loading, a rule change keeps the loaded MinSpacing of 2.5 rather
             // than recomputing it as 2.25.
             CommonDataStatic.LoadingFileInProgress = true;
             bolt.MinSpacingType = EBoltMinSpacing.DiameterX3;
             Assert.Equal(2.5, bolt.MinSpacing);
+            Assert.Equal(2.5, bolt.SpacingLongDir);
+            Assert.Equal(2.5, bolt.SpacingTransvDir);
+        }
+
+        [Fact]
+        public void CustomSpacingLeavesTheLongSpacingTheUserEntered()
+        {
+            // The 4 in is the user's and stays, so only the transverse spacing takes the 2.5.
+            var bolt = new Bolt { MinSpacing = 2.5, SpacingLongDir_User = true, SpacingLongDir = 4 };
+            bolt.MinSpacingType = EBoltMinSpacing.Custom;
+            Assert.Equal(2.5, bolt.MinSpacing);
+            Assert.Equal(4, bolt.SpacingLongDir);
+            Assert.Equal(2.5, bolt.SpacingTransvDir);
         }
 
         [Fact]
@@ -201,5 +252,17 @@
             Assert.Equal(101.6, bolt.SpacingLongDir, 6);
             Assert.Equal(38.1, bolt.EdgeDistLongDir, 6);
         }
+
+        [Fact]
+        public void UserSpacingsInBothDirectionsAreEachConverted()
+        {
+            // The two spacings differ, so that a swapped or copied value shows: 4 in × 25.4 =
+            // 101.6 mm along and 5 in × 25.4 = 127 mm across.
+            var bolt = new Bolt { SpacingLongDir_User = true, SpacingLongDir = 4, SpacingTransvDir_User = true, SpacingTransvDir = 5 };
+            CommonDataStatic.Units = EUnit.Metric;
+            Bolt_Methods.SetBaseValues(bolt, true);
+            Assert.Equal(101.6, bolt.SpacingLongDir, 6);
+            Assert.Equal(127.0, bolt.SpacingTransvDir, 6);
+        }
     }
 }
